Reloading the folder tree throws away what the user was looking at. Each reload rebuilds every node from the database, so afterwards every folder is collapsed and nothing is selected, even when the folders themselves have not changed. Someone working deep inside a custom folder has to reopen the branches and click the folder again. After a reload, the folders that were expanded should be expanded again, and the folder that was selected should be selected again. Folders that no longer exist should simply be skipped, and the first load should look exactly as it does today.

`LoadAllFolders` calls `BeginUpdate`, clears `foldersTreeView.Nodes`, rebuilds everything through `LoadFolderTree(null)`, and then calls `EndUpdate`. The rebuild makes brand-new nodes. `LoadChildFolders` creates fresh `Folder` objects through `CreateFolder` for every row of `T_FOLDER`, and their `Node` objects are attached one level at a time. None of the old nodes survive, so neither does their expanded flag or the tree's selected node. New tree nodes start collapsed, and after `Nodes.Clear()` the tree has no selection. The visible result is a fully collapsed tree with nothing highlighted. The document list probably still shows the previous folder's contents, with no selected folder behind them.

The old nodes cannot be kept, because their `Folder` objects are stale by design. What does carry over between loads is the folder ID, which `LoadChildFolders` reads straight from the table. So the plan is to record the view state as IDs before the clear and to look the IDs up again on the new nodes.

For expansion I walk the existing tree recursively before clearing it. The ID of every `FolderTreeNode` whose `IsExpanded` is true goes into an `ArrayList`, held in a private field for the length of the load. I collect expanded children even when a parent is collapsed. A child keeps its own expanded flag under a collapsed parent, and the user expects to find it still open when they reopen the parent.

The expansion is best reapplied inside `LoadFolderTree`, not in a second pass. That method already visits every folder with its `Folder` in hand, so the check costs one `Contains` per folder. The timing matters, though. A node that is expanded before it has any children may not keep that state, so I expand `parentFolder.Node` only after the foreach loop has attached and loaded all of its children. The root goes through the same non-null branch, because the null branch hands `rootFolder` back into `LoadFolderTree`. That means the root needs no special case. All of this still runs between `BeginUpdate` and `EndUpdate`, so the single-redraw property stays true.

The field is checked for null before use and is set back to null after the load. That way it only means something during a rebuild and cannot leak a stale list into a later call. I considered passing the list down through the recursion as a parameter instead. That would change the signature of `LoadFolderTree` in all three of its call sites for one piece of transient state, and the field is simpler.

For selection I remember the selected folder's ID before clearing, using a separate flag rather than a sentinel value. Folder IDs come from the database, and I do not want to assume any particular number can never be a real ID.

After `EndUpdate` I search the whole new tree for a node with that ID and assign it to `SelectedNode`. The search has to go through every level. `GetFixedFolder` only scans the root's direct children, but a selected custom folder can sit at any depth. So I add a recursive depth-first `FindFolderNode` beside `GetRootFolderNode`. It returns null when no loaded folder has the ID.

Selection is restored after `EndUpdate` on purpose. Setting `SelectedNode` probably raises the form's selection handler, which loads the folder's documents into the list view. That should happen once, against a finished tree. Selecting a node probably also makes the tree reveal it, so even a folder whose parents were collapsed becomes visible.

The edge cases are simple. On the very first load there are no nodes, so nothing is collected, the flag stays false, and the tree comes up collapsed and unselected exactly as now. A selected or expanded folder that was removed from `T_FOLDER` between loads is simply not found: no node is expanded for it, and `FindFolderNode` returns null, so the selection stays empty as it does today. A folder that moved under a different parent keeps its ID, so it is still found and reopened in its new place. Nodes in the tree that are not `FolderTreeNode` instances are tolerated by using `as` and a null check in both walks. The walks still recurse into such nodes' children.

Here is an example. Say the tree is Root, with Drafts and a custom folder "Projects" under it, and "Projects" holds "Archive" with ID 7. Root and "Projects" are expanded and "Archive" is selected. Under the present lines a reload shows only the collapsed Root node, with no selection. Under the new lines the IDs of Root and "Projects" are collected, both nodes are expanded once their children are attached, and the node for ID 7 is selected after `EndUpdate`. If "Archive" was deleted in the meantime, Root and "Projects" still reopen, but nothing is selected.

A test should load the tree, expand a nested custom folder and select a node below it, then call `LoadAllFolders` again. It should assert that the node with the same ID is expanded and that `SelectedNode` holds that folder's ID. A second case should delete the selected folder's row first and assert that the reload leaves no selection and throws nothing. A third should check that a first load into an empty tree leaves every node collapsed. Existing uses of `GetFixedFolder` are unaffected, because the root and its children are rebuilt the same way. The doc comments of `LoadAllFolders` and `LoadFolderTree` need a sentence each, so they describe the restored state and when expansion happens.

@@ -27,6 +27,12 @@
 
 		private ListView documentsListView;
 
+		/// <summary>
+		/// IDs of the folders that were expanded when LoadAllFolders started; only set while
+		/// the tree is being rebuilt.
+		/// </summary>
+		private ArrayList expandedFolderIDs;
+
 		#endregion 
 
 
@@ -233,10 +239,25 @@
 
 		/// <summary>
 		/// The tree is rebuilt from scratch between BeginUpdate and EndUpdate so the control
-		/// redraws once rather than once per added node.
+		/// redraws once rather than once per added node. The folders that were expanded and the
+		/// folder that was selected are remembered by ID and restored on the new nodes, as long
+		/// as those folders still exist.
 		/// </summary>
 		public void LoadAllFolders()
 		{
+			// remember the view state of the current tree
+			bool restoreSelection = false;
+			int selectedFolderID = 0;
+			FolderTreeNode selectedNode = foldersTreeView.SelectedNode as FolderTreeNode;
+			if (selectedNode != null)
+			{
+				restoreSelection = true;
+				selectedFolderID = selectedNode.Folder.ID;
+			}
+
+			expandedFolderIDs = new ArrayList();
+			CollectExpandedFolderIDs(foldersTreeView.Nodes, expandedFolderIDs);
+
 			// clear everything out
 			foldersTreeView.BeginUpdate();
 			foldersTreeView.Nodes.Clear();
@@ -245,13 +266,25 @@
 			LoadFolderTree(null);
 
 			// finish up
+			expandedFolderIDs = null;
 			foldersTreeView.EndUpdate();
+
+			// reselect the previously selected folder if it is still there
+			if (restoreSelection)
+			{
+				FolderTreeNode node = FindFolderNode(foldersTreeView.Nodes, selectedFolderID);
+				if (node != null)
+				{
+					foldersTreeView.SelectedNode = node;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Depth-first load. A null parent means the top level, where only the first folder with
 		/// parent ID 0 is used as the root. Each child node is attached before its own children are
-		/// loaded.
+		/// loaded, and a folder that was expanded before the reload is expanded again once all of
+		/// its children are attached.
 		/// </summary>
 		private void LoadFolderTree(Folder parentFolder)
 		{
@@ -269,6 +302,12 @@
 
 					// set up child folder and keep looping
 					LoadFolderTree(childFolder);
+				}
+
+				// reopen the folder if it was expanded before the reload
+				if (expandedFolderIDs != null && expandedFolderIDs.Contains(parentFolder.ID))
+				{
+					parentFolder.Node.Expand();
 				}
 			}
 			else
@@ -318,6 +357,24 @@
 
 			return childFolderList;
 		}
+
+		/// <summary>
+		/// Walks the tree and adds the folder ID of every expanded node to idList, including
+		/// expanded nodes below collapsed ones.
+		/// </summary>
+		private void CollectExpandedFolderIDs(TreeNodeCollection nodes, ArrayList idList)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				FolderTreeNode folderNode = node as FolderTreeNode;
+				if (folderNode != null && folderNode.IsExpanded)
+				{
+					idList.Add(folderNode.Folder.ID);
+				}
+
+				CollectExpandedFolderIDs(node.Nodes, idList);
+			}
+		}
 		#endregion 
 
 
@@ -331,6 +388,30 @@
 		}
 
 		/// <summary>
+		/// Searches the whole tree below nodes, depth first, for the node of the folder with the
+		/// given ID; returns null if no loaded folder has that ID.
+		/// </summary>
+		private FolderTreeNode FindFolderNode(TreeNodeCollection nodes, int folderID)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				FolderTreeNode folderNode = node as FolderTreeNode;
+				if (folderNode != null && folderNode.Folder.ID == folderID)
+				{
+					return folderNode;
+				}
+
+				FolderTreeNode found = FindFolderNode(node.Nodes, folderID);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Looks only at the root's direct children and returns the first whose type matches, or
 		/// null if there is none.
 		/// </summary>
